When primary and tertiary grid points are both enabled, OrthogonalGrid draws more tertiary dots than the grid has tertiary positions. The surplus dots all land on the grid origin in the tertiary brush and style, where a primary dot already stands, so that one dot can look different from every other primary dot. Each lattice position should get exactly one dot, in the style of the level it belongs to, whatever combination of point levels is on. A tertiary level with no points of its own should add nothing to the layer. Grid lines and snapping stay as they are.

The dot part of Draw works in two stages. It first computes how many points each enabled level will hold and allocates a PointF array of that size, then it walks the finest enabled lattice and writes each point into one of the three arrays through its own write index. The sizes and the sorting are therefore two separate statements of the same rule, and nothing checks that they agree.

For the tertiary level they do not. The secondary size is the secondary lattice minus nPointsPrimary, which is right, because primary positions are taken out first. The tertiary size is the finest lattice minus nPointsSecondary only. Since nPointsSecondary already has the primary points subtracted, the primary positions are never taken off the tertiary total, and the array is too long by nPointsPrimary.

Nothing fails when this happens. The loop just stops writing before the array is full, and the remaining entries keep the default PointF, which is X = 0 and Y = 0. The array then goes through LocalToDrawingPoints whole, so the leftovers turn into real dots at the local origin. AddDots receives them after the primary and secondary sets, so they probably paint over the primary dot there, and with a translucent brush they would also build up.

Take three by three primary points with both ratios at 2 and all three levels on. nPointsPrimary is 9, the secondary lattice has 5 by 5 positions, so nPointsSecondary is 16, and the finest lattice has 9 by 9, or 81. The tertiary array gets 81 minus 16, which is 65 entries, while only 81 minus 9 minus 16, which is 56, are sorted into it. Nine stray dots pile up on the origin. When the points are collected as they are sorted, the sets hold 9, 16 and 56, which add up to 81.

With the secondary level off and the same grid, nPointsSecondary stays 0 and the tertiary array gets all 81 entries, although 9 of those positions go to the primary level. Again nine are left over, where 72 is the right number. With primary points off the present sizes are correct, because nPointsPrimary is 0 and there is nothing to forget, so the fault depends on primary and tertiary being on together.

The shortest cure is to subtract nPointsPrimary as well. That gives the right number, but it keeps the arrangement that allowed the slip: a count formula that has to mirror the branch conditions in the loop for every combination of three flags, and that fails silently when it is too large. I prefer to let each level be a List<PointF> that grows as the loop sorts points into it. Then the number of dots is the number of points sorted, with no second formula to keep in step. The counters nPointsPrimary and nPointsSecondary and the three write indices lose their purpose and go.

The cost is some list growth plus one copy per level, since LocalToDrawingPoints and AddDots are given arrays today and I want to keep calling them in the same way. For the number of dots a readable grid contains, I consider that negligible. The conversion runs on the copied array and that same array is what the layer receives, so this still works if the conversion is done in place, as its use here implies. It needs the System.Collections.Generic import.

Exact contents bring up one edge case. A grid that consists of a single primary point has a finest lattice of one position. With primary on, the tertiary array today has one entry, never written, and so one stray dot; correctly sorted, the tertiary set is empty. I do not know whether the coordinate conversion accepts an empty array, so I skip the tertiary level when it has collected nothing. The secondary level can already be empty for such a grid and is passed on that way today, so I leave its handling alone.

The sorting conditions themselves do not change, and neither does the order in which the levels reach the layer. The step used for the walk is still P for secondary and P times S for tertiary, so every point keeps its coordinates and its place within its set. The known callers build grids with 0 and 5 steps per side or with equal counts on both sides and then draw or snap, and none of them deals with these arrays, so they need no adjustment. The comments that explain the old sizes have to go or be reworded along with the code.

A test should draw the three by three grid with ratios of 2 and check that the dot sets hold 9, 16 and 56 points with no position repeated across them. A second case with the secondary level off should give 9 and 72. A third, on a single-point grid with primary and tertiary on, should find one primary dot and no tertiary set at all.

@@ -8,6 +8,7 @@
  * tertiary ratios.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AltaRel.DrawingControl2d
@@ -264,39 +265,26 @@
             
             if (areLinearsPrimaryOn || areLinearsSecondaryOn || areLinearsTertiaryOn)
             {
-                PointF[] primaryPoints = null;
-                PointF[] secondaryPoints = null;
-                PointF[] tertiaryPoints = null;
-                int nPointsPrimary = 0;
-                int nPointsSecondary = 0;
+                // Each level collects its points while the lattice is walked, so it holds exactly
+                // the points sorted into it; with 3x3 primary points and P = S = 2 that is 9, 16
+                // and 56 of the 81 positions. The positions of a coarser level that is off go to
+                // the next finer level that is on.
+                List<PointF> primaryPoints = new List<PointF>();
+                List<PointF> secondaryPoints = new List<PointF>();
+                List<PointF> tertiaryPoints = new List<PointF>();
                 int nLinearSubDivisions = 1;
-                if (areLinearsPrimaryOn)
-                {
-                    nPointsPrimary = NoOfPointsX * NoOfPointsY;
-                    primaryPoints = new PointF[nPointsPrimary];
-                }
                 if (areLinearsSecondaryOn)
                 {
                     nLinearSubDivisions = PrimaryToSecondaryRatio;
-                    // Secondary points fill the whole lattice at 1/P spacing minus what the
-                    // primary array already holds; with 3x3 primary points and P = 2 that is 25 -
-                    // 9 = 16. With primary points off nPointsPrimary stays 0, so the secondary
-                    // array also takes the primary positions.
-                    nPointsSecondary = ((NoOfPointsX - 1) * nLinearSubDivisions + 1) * ((NoOfPointsY - 1) * nLinearSubDivisions + 1) - nPointsPrimary;
-                    secondaryPoints = new PointF[nPointsSecondary];
                 }
                 if (areLinearsTertiaryOn)
                 {
                     // nLinearSubDivisions ends up as the finest enabled step, and the single loop
                     // below walks that lattice once, sorting each point into one of the three
-                    // arrays.
+                    // lists.
                     nLinearSubDivisions = PrimaryToSecondaryRatio * SecondaryToTertiaryRatio;
-                    tertiaryPoints = new PointF[((NoOfPointsX - 1) * nLinearSubDivisions + 1) * ((NoOfPointsY - 1) * nLinearSubDivisions + 1) - nPointsSecondary];
                 }
                 float subDivisionRatioFactor = 1f / nLinearSubDivisions;
-                int writeIndexPrimary = 0;
-                int writeIndexSecondary = 0;
-                int writeIndexTertiary = 0;
                 PointF PointRW = new PointF();
                 bool areOnlyPrimary = areLinearsPrimaryOn && !areLinearsSecondaryOn && !areLinearsTertiaryOn;
                 // Indices count fine steps, so xi = nLinearSubDivisions * k lands on primary line
@@ -313,7 +301,7 @@
                         // 0, negative indices sort the same way.
                         if (areOnlyPrimary || areLinearsPrimaryOn && (xi % nLinearSubDivisions == 0) && (yi % nLinearSubDivisions == 0))
                         { // always use the Primary for points that are only (primary), OR as sole qualifiers for points that are both primary and secondary or primary and tertiary
-                            primaryPoints[writeIndexPrimary++] = PointRW;
+                            primaryPoints.Add(PointRW);
                             continue;
                         }
                         if (areLinearsSecondaryOn)
@@ -323,31 +311,35 @@
                             // tertiary is off every non-primary point here is secondary.
                             if ((!areLinearsTertiaryOn) || ((xi % SecondaryToTertiaryRatio == 0) && (yi % SecondaryToTertiaryRatio == 0))) // secondary overrides tertiary
                             {
-                                secondaryPoints[writeIndexSecondary++] = PointRW;
+                                secondaryPoints.Add(PointRW);
                                 continue;
                             }
                         }
                         // Reaching here means secondary points are off or the point is off the
                         // secondary lattice, so it lies only on the tertiary lattice.
-                        tertiaryPoints[writeIndexTertiary++] = PointRW;
+                        tertiaryPoints.Add(PointRW);
                     }
                 }
                 // Each enabled level is converted and added as its own dot set with its own brush
-                // and dot style.
+                // and dot style. A grid of a single point leaves the tertiary level empty when a
+                // coarser level has taken that point, and then there is nothing to add.
                 if (areLinearsPrimaryOn)
                 {
-                    LocalToDrawingPoints(primaryPoints);
-                    layer.AddDots(this, style.PrimaryPointStyle.BrushId, style.PrimaryPointStyle.Style, primaryPoints);
+                    PointF[] points = primaryPoints.ToArray();
+                    LocalToDrawingPoints(points);
+                    layer.AddDots(this, style.PrimaryPointStyle.BrushId, style.PrimaryPointStyle.Style, points);
                 }
                 if (areLinearsSecondaryOn)
                 {
-                    LocalToDrawingPoints(secondaryPoints);
-                    layer.AddDots(this, style.SecondaryPointStyle.BrushId, style.SecondaryPointStyle.Style, secondaryPoints);
-                }
-                if (areLinearsTertiaryOn)
-                {
-                    LocalToDrawingPoints(tertiaryPoints);
-                    layer.AddDots(this, style.TertiaryPointStyle.BrushId, style.TertiaryPointStyle.Style, tertiaryPoints);
+                    PointF[] points = secondaryPoints.ToArray();
+                    LocalToDrawingPoints(points);
+                    layer.AddDots(this, style.SecondaryPointStyle.BrushId, style.SecondaryPointStyle.Style, points);
+                }
+                if (areLinearsTertiaryOn && tertiaryPoints.Count > 0)
+                {
+                    PointF[] points = tertiaryPoints.ToArray();
+                    LocalToDrawingPoints(points);
+                    layer.AddDots(this, style.TertiaryPointStyle.BrushId, style.TertiaryPointStyle.Style, points);
                 }
 
             }
